After a settings change or an initialize succeeds, the page reads its data back from the camera once. If that read fails, its code replaces the result, so an accepted operation looks failed. A page whose camera application may need a moment to answer should be able to ask for a few further reads before failure is reported. Pages that do not ask must behave as today.

Both CameraModifyResultProcessBefore and InitializeBefore check HttpRes for a success code and then overwrite it with whatever InitCameraJsonData returns. That is deliberate for a read that really fails, and the comment in the modify path says so. The weak point is that there is exactly one read, made directly after the write. If the application is still busy applying the new values, which is most likely after an initialize, one unlucky read turns an accepted write into a reported failure, and a page has no say in it.

I want the repetition to sit between the successful write and the assignment to HttpRes, in one private helper that both steps use. Ignoring the reload's code would be simpler, but it would hide a page that is showing stale data. Repeating the write would be worse, because the camera has already accepted it. Putting the loop inside InitCameraJsonData is also wrong: ActionScheduleAdamPageViewModel overrides that method, so the loop would be lost there, and AI_LineCountPageViewModel calls it directly and would start waiting without having asked. Calling the virtual method from the helper keeps overrides working and leaves direct callers alone.

The number of further reads should be a virtual method that returns 0. A failing read may itself take long, and each repeat adds a pause of 500 milliseconds, so I do not want to impose that on every page. The pause blocks the calling thread. The Before steps probably run away from the UI thread, but that still has to be checked before a page raises the count. The loop stops at the first success code, and if every read fails the last code goes into HttpRes, so a lasting failure is still reported. A zero or negative count means no repeat. An exception from a read is not retried and leaves the helper as it leaves the direct call now, so the catch in the modify path still receives it.

Take a write that returns "200", followed by a first read that gives "503" and a second that would give "200". Under the present lines HttpRes ends as "503" in both steps, and the second read never happens. With a page returning 2, the helper sees "503", waits 500 milliseconds, reads again, gets "200" and stops, so HttpRes ends as "200". With the default of 0 the same sequence still ends as "503" after one read. If the write itself returns "503", neither step reads anything, before or after.

A test can use a subclass that overrides InitCameraJsonData to hand out a prepared list of codes and count its calls. It should pin down one call with the default count, two calls for the sequence above with a count of 2, and three calls ending in the last code when every read fails. Running these through InitializeBefore and the modify step alike would show that both honour the page's choice.

@@ -153,7 +153,7 @@
                 {
                     // After a successful write, HttpRes is replaced by the reload's code, so a
                     // later failure to read back is reported as the result.
-                    HttpRes = InitCameraJsonData();
+                    HttpRes = ReloadAfterWrite();
                 }
             }
             catch (Exception ex)
@@ -211,8 +211,36 @@
 
             if (HttpHelper.IsResponseCode(HttpRes))
             {
-                HttpRes = InitCameraJsonData();
-            }
+                HttpRes = ReloadAfterWrite();
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each further read in ReloadAfterWrite.
+        /// </summary>
+        private const int ReloadRetryInterval = 500;
+
+        /// <summary>
+        /// Number of further reads allowed when the reload after a successful modify or initialize
+        /// fails. Subclasses can override it; 0 keeps the single read.
+        /// </summary>
+        public virtual int GetReloadRetryCount()
+        {
+            return 0;
+        }
+
+        private string ReloadAfterWrite()
+        {
+            var ret = InitCameraJsonData();
+            var retryCount = GetReloadRetryCount();
+            // Stops at the first success; when every read fails, the last code is returned.
+            for (int i = 0; i < retryCount && !HttpHelper.IsResponseCode(ret); i++)
+            {
+                // Blocks the calling thread, so a page should keep its retry count small.
+                System.Threading.Thread.Sleep(ReloadRetryInterval);
+                ret = InitCameraJsonData();
+            }
+            return ret;
         }
 
         public override void InitializeAfter()
